IsEmbedded is harder to follow than it needs to be. It reads all three MAPI properties up front, then runs an if/else-if chain whose branches all do the same thing: set a flag to true. That hides the fact that the rule is simply "any one of these conditions". The rule should read as that plain set of conditions, with no change in which attachments count as embedded.

Today IsEmbedded starts with a mutable isEmbedded set to false. It then reads PR_ATTACH_CONTENT_ID, PR_ATTACH_CONTENT_LOCATION and PR_ATTACHMENT_HIDDEN through as-casts and walks a three-branch chain. The branches are: by-value with the hidden flag set, OLE, and a content ID or location being present. Every branch only sets isEmbedded to true, so the order and the else-if structure carry no meaning. The result is a plain disjunction. The nullable check `hidden != null && (bool) hidden` is also a long way of saying "the flag is present and true". The comments inside each branch exist mainly to explain the chain itself.

I want the method to state the rule directly: OLE, or a hidden by-value attachment, or an attachment that carries a content reference. I'll move the two property-based tests into small private static helpers next to the method. One tests the hidden by-value case and the other tests for a content ID or location. Each helper holds the property reads and the comment that belongs to it. The long note about content location versus content ID moves into the content-reference helper. The MSDN block about PR_ATTACHMENT_HIDDEN stays where it is, above the combined condition. Another option is to keep the three locals and just OR them inline. That would still read every property up front and keep the nullable noise in the method body. Helpers make each condition self-describing. The log line and the return stay exactly as they are, so the only caller, which just takes the bool, sees no difference.

The edge cases are those the as-casts already handle. A missing property, or one of another type, gives null. `(... as bool?) == true` is false for null and for false, which matches the old `hidden != null && (bool) hidden`. For strings, a null test on each of the two fields matches the old test. One visible difference is that the fields are now read lazily through short-circuiting. An OLE attachment, or a hidden by-value one, no longer triggers the remaining COM property reads. This changes the number of calls but not the result, because the reads had no effect other than supplying values.

For example, take a by-value attachment with no hidden flag and a content ID of "abc". Under the present lines hidden is null, so the first branch fails, the OLE branch fails, and the content branch sets true. Under the new lines IsHiddenByValue is false, the OLE test is false, HasContentReference is true, and the result is true. A by-value attachment with hidden set to false and neither content property present gives false under both versions.

Tests should pin the full truth table against the old behaviour. They should cover OLE with no properties (true), by-value with hidden true (true), and by-value with hidden false and no content (false). They should cover content location alone (true) and a property stored under an unexpected type (treated as absent). The log message text should stay identical.

@@ -36,13 +36,6 @@
         /// </returns>
         public bool IsEmbedded(RDOAttachment pAttachment)
         {
-            bool isEmbedded = false;
-            // The as-casts give null when a property is absent or has another type, so a missing
-            // property fails the tests below.
-            string conentId = pAttachment.Fields[PR_ATTACH_CONTENT_ID] as string;
-            string conentLocation = pAttachment.Fields[PR_ATTACH_CONTENT_LOCATION] as string;
-            bool? hidden = pAttachment.Fields[PR_ATTACHMENT_HIDDEN] as bool?;
-
             //From MSDN for PR_ATTACHMENT_HIDDEN:      
             /*TRUE if the attachment is to be ignored for some application purposes. Mail user agent (MUA) clients set this property to TRUE when an attachment is an embedded binary large object (BLOB).
             Account this for Lotus Notes clients
@@ -51,28 +44,35 @@
             It would appear that email editors (e.g. Outlook and other editors) consider RTF a special case to avoid considering it embedded and this is to present a rich view of 
             Email content for body types such as HTML, RTF, and possibly others.             
              */
-            if (pAttachment.Type == rdoAttachmentType.olByValue && hidden != null && (bool) hidden)
-            {
-                // A by-value attachment counts as embedded only when the hidden flag is present
-                // and true; a null flag means it is not set.
-                isEmbedded = true;
-            }
-            else if (pAttachment.Type == rdoAttachmentType.olOLE)
-            {
-                // OLE attachments always count as embedded, whatever their other properties hold.
-                isEmbedded = true;
-            }
-            /*The difference between a  PR_ATTACH_CONTENT_LOCATION and PR_ATTACH_CONTENT_ID is that a PR_ATTACH_CONTENT_LOCATION is a URI (e.g. http://somewhere.example/someimage.png), 
-             whereas an  PR_ATTACH_CONTENT_ID is a content identifier (e.g.  17DF7974AD00F349B01943230CECF3CE). */
-            else if (conentId != null || conentLocation != null)
-            {
-                // This is reached only by attachments not classified above. Either a content ID or
-                // a content location is enough on its own.
-                isEmbedded = true;
-            }
+            // OLE attachments always count as embedded, whatever their other properties hold.
+            bool isEmbedded = IsHiddenByValue(pAttachment)
+                || pAttachment.Type == rdoAttachmentType.olOLE
+                || HasContentReference(pAttachment);
 
             Logger.Log.Info(string.Format("IsEmbedded returning {0} for attachment {1}", isEmbedded, pAttachment.DisplayName));
             return isEmbedded;
         }
+
+        /// <summary>
+        /// A by-value attachment counts as embedded only when the hidden flag is present and true.
+        /// The as-cast gives null when the property is absent or has another type, which means it is not set.
+        /// </summary>
+        private static bool IsHiddenByValue(RDOAttachment pAttachment)
+        {
+            return pAttachment.Type == rdoAttachmentType.olByValue
+                && (pAttachment.Fields[PR_ATTACHMENT_HIDDEN] as bool?) == true;
+        }
+
+        /// <summary>
+        /// Either a content ID or a content location is enough on its own. The as-casts give null when a
+        /// property is absent or has another type, so a missing property does not count.
+        /// </summary>
+        private static bool HasContentReference(RDOAttachment pAttachment)
+        {
+            /*The difference between a  PR_ATTACH_CONTENT_LOCATION and PR_ATTACH_CONTENT_ID is that a PR_ATTACH_CONTENT_LOCATION is a URI (e.g. http://somewhere.example/someimage.png), 
+             whereas an  PR_ATTACH_CONTENT_ID is a content identifier (e.g.  17DF7974AD00F349B01943230CECF3CE). */
+            return pAttachment.Fields[PR_ATTACH_CONTENT_ID] as string != null
+                || pAttachment.Fields[PR_ATTACH_CONTENT_LOCATION] as string != null;
+        }
     }
 }
